The three bindable properties on the auto test set view model (the single point average flow, the index and the set title) each repeat the same hand-written setter: compare with the stored value, return if unchanged, store it, then raise PropertyChanged. The copies differ only in field and name, so a fix or a new property can easily drift from the others. The change-notification logic should live in one place, with each property only naming its field. Notifications stay as they are, except that assigning NaN over an existing NaN flow no longer raises a redundant change.

Right now every property in this class spells out its own setter. `SinglePointAverageFlow`, `Index` and `TestSetTitle` each have a getter that returns the backing field and a setter that compares the field with `value`, returns early when they match, assigns, and calls `RaisePropertyChanged` with the matching name constant. The three bodies are the same apart from the field, the type and the constant. Only the flow setter carries a comment explaining why the early return exists, so the reason behind the pattern is recorded for one property and silently copied into the other two.

That repetition is the weakness. Each new bindable property on a test set means copying fifteen lines and changing three identifiers in them. If someone forgets to rename the field in the comparison, or passes the wrong name constant to `RaisePropertyChanged`, the compiler accepts it and the binding quietly breaks. Keeping the compare, assign and notify steps in one private generic method removes that risk and makes each property read as what it is: a field paired with a name.

I want one private method, generic over the value type, that takes the backing field by `ref`, the new value and the property name. It compares using `EqualityComparer<T>.Default`, returns when the values are equal, otherwise stores the value and calls `RaisePropertyChanged(propertyName)`. `RaisePropertyChanged` is already called here with a single string argument, so the helper uses it the same way. Each property then becomes an expression-bodied getter and a setter that forwards to the helper. The file already uses the `default` literal, so expression-bodied accessors fit the language level it is written for. The helper needs `System.Collections.Generic` for `EqualityComparer<T>`, so that import goes in next to `System.Collections.Specialized`.

There are other ways to do this. The class derives from `AutoTestSet`, and `RaisePropertyChanged` probably comes from a base observable type that may offer its own set-and-notify method. I don't know its exact signature or equality semantics, so leaning on it would make this class depend on something I have not checked. A private helper keeps the behaviour fully defined in the file I am changing. I also rule out separate non-generic helpers per type, because that would bring the duplication back in a different form. It is still worth confirming that the base type does not already declare a protected method with the same name and signature, since a private one would then hide it.

The equality semantics need care. For `int`, `EqualityComparer<int>.Default` agrees exactly with `==`. For `string`, the default comparer is ordinal value equality and handles null the same way `==` does, so `TestSetTitle` behaves as before. For `double` there is one difference. `==` treats NaN as unequal to itself, while `double.Equals` treats NaN as equal to NaN. Positive and negative zero compare equal under both. So the only observable change is that assigning NaN to a `SinglePointAverageFlow` that already holds NaN no longer raises PropertyChanged. That is consistent with the stated purpose of the check, which is to avoid redundant refreshes of bound views, and the task names it so nobody is surprised.

Two examples. An `AutoTestSetData` whose `Index` is already 3 and is assigned 3 again raises no event today and raises none afterwards. The constructor assigns a direction title such as the pressurize string to `TestSetTitle`, whose field starts as the empty string. That raises exactly one PropertyChanged for "TestSetTitle" today and exactly one afterwards, because the comparer sees the values as different. The NaN case is the one divergence. Today a flow of NaN set to NaN fires "SinglePointAverageFlow" again. Afterwards it does not.

The comment that explains the exact equality check currently sits in the flow setter. Once that setter is a one-liner, the explanation belongs on the helper, so I move it into the helper's summary. I also reword it so it no longer says "exact", since for doubles the comparison is now `Equals` rather than `==`. The per-property summaries saying that changes raise the PropertyChanged event stay true, so they remain. The public property name constants remain, and callers that raise notifications for other property names by `nameof` on this type are unaffected.

Nothing else in the class needs to change. The constructor still assigns `Index` and `TestSetTitle` through the public setters, so those assignments go through the helper and notify as before. `CalculateSinglePointAverageFlow` still assigns the first target's `AvgFlow` through the property setter, so collection-driven recalculation keeps raising the flow notification whenever the value really changes. The public surface is the same: types, names, getters and setters are all as before, so bindings and the view model that constructs these sets with an index keep working without change.

A test should pin down the notification contract per property. Assigning a different value raises PropertyChanged exactly once with the correct name constant. Assigning the same value raises nothing. For the flow, setting 0 on a fresh instance raises nothing because the field starts at the `default` of 0. Setting 1.5 raises once and leaves the getter returning 1.5. Setting NaN twice raises once. For the title, assigning null over the empty string should raise once, and assigning null again should raise nothing.

One more detail: a `ref` parameter has to be given a field, not a property. Each setter passes its own private backing field, and `_singlePointAverageFlow`, `_index` and `_testSetTitle` are all plain fields, so this is fine. The helper is private and generic with no constraints, which covers value and reference types alike. It needs no null handling of its own, because the default comparer already treats null correctly for strings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using AutoTestManagement;
 using AutoTestManagement.TestClasses;
@@ -25,23 +26,8 @@
         /// </summary>
         public double SinglePointAverageFlow
         {
-            get
-            {
-                return _singlePointAverageFlow;
-            }
-
-            set
-            {
-                // The exact equality check means PropertyChanged is raised only for a real change,
-                // so bound views are not refreshed redundantly.
-                if (_singlePointAverageFlow == value)
-                {
-                    return;
-                }
-
-                _singlePointAverageFlow = value;
-                RaisePropertyChanged(SinglePointAverageFlowPropertyName);
-            }
+            get => _singlePointAverageFlow;
+            set => SetProperty(ref _singlePointAverageFlow, value, SinglePointAverageFlowPropertyName);
         }
 
         #endregion
@@ -60,21 +46,8 @@
         /// </summary>
         public int Index
         {
-            get
-            {
-                return _index;
-            }
-
-            set
-            {
-                if (_index == value)
-                {
-                    return;
-                }
-
-                _index = value;
-                RaisePropertyChanged(IndexPropertyName);
-            }
+            get => _index;
+            set => SetProperty(ref _index, value, IndexPropertyName);
         }
 
         #endregion
@@ -92,24 +65,27 @@
         /// </summary>
         public string TestSetTitle
         {
-            get
-            {
-                return _testSetTitle;
-            }
-
-            set
-            {
-                if (_testSetTitle == value)
-                {
-                    return;
-                }
-
-                _testSetTitle = value;
-                RaisePropertyChanged(TestSetTitlePropertyName);
-            }
+            get => _testSetTitle;
+            set => SetProperty(ref _testSetTitle, value, TestSetTitlePropertyName);
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises PropertyChanged
+        /// for <paramref name="propertyName"/>. The equality check means PropertyChanged is raised
+        /// only for a real change, so bound views are not refreshed redundantly.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Only TestDirection goes to the base constructor, and CurrentInducedPressureIndex is
